The totals on the stock-loss schedule can disagree with the detail rows that actually print. The main page shows the first records of KOA0901 in VIEWIDX order and replaces its last row with a "別紙明細計" total. The continuation page lists the remaining records 40 per page with a total for each page. Both totals are computed by VIEWIDX value, not from the records that are printed. If VIEWIDX has a gap, a duplicate, or does not start at 1, a total can count a row twice or miss one. If a total has no amounts at all, the page throws instead of printing. Each total should equal the sum of exactly the records it stands for.

Today the main page and the continuation page each fetch the detail rows with one Select on KOA0901 ordered by VIEWIDX. That row array is put into DataRows. Record indices then probably index into that array by position. The continuation's OnDataManager shifts every recno by StartRec, so it prints positions StartRec, StartRec + 1, and onward. The rows each page prints are therefore chosen purely by position in the sorted array.

The totals are chosen differently. The main page's total row calls DataTable.Compute with the filter "VIEWIDX > RowJiyou - 1". The continuation page calls Compute with "(VIEWIDX > Rec) and (VIEWIDX <= Rec + 40)", where Rec = StartRec + (CurPageNo - 1) * 40. Both filters work on the VIEWIDX value itself. The constructor comment states the assumption outright: record indices "line up with the VIEWIDX ranges used in the total row". The comment on the total row says VIEWIDX counts from one. The whole scheme is correct only when VIEWIDX runs 1, 2, 3 and so on with no holes and no repeats. Nothing here enforces that.

Take the KOA090 layout, RowJiyou 5, with twelve records whose VIEWIDX values are 1, 2, 4, 5, 6 through 13. Value 3 is missing, perhaps after a row was cleared. The main page prints positions 0 to 3 (VIEWIDX 1, 2, 4, 5) and replaces recno 4 with the total. The continuation starts at StartRec 4, which is VIEWIDX 6. The current total filter is VIEWIDX > 4, so it includes VIEWIDX 5. That record is already printed as row 3 on the main page, so its amount is counted twice. The continuation's page-one filter (4, 44] picks it up a second time as well. The printed sheets do not add up.

The opposite happens if the numbering starts at 0. Positions 0 to 11 carry VIEWIDX 0 to 11, and VIEWIDX > 4 begins at position 5. The record at position 4 is left out of the main page's total, yet it is printed on the continuation page. Duplicated VIEWIDX values cause the same kind of mismatch.

There is a second weakness in the same expression. Compute returns DBNull when every value in the range is null. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, so a range of blank amount cells stops the page with an exception instead of printing an empty total.

I want each total to be computed from the same array the page prints from, by position. I will add one private static helper on the outer class. It sums a named column over rows_[from_] up to, but not including, rows_[to_]. It clips both bounds to the array and treats DBNull cells as zero. Both nested page classes can reach it because it is a private member of the enclosing class. That keeps the rule in one place rather than writing the loop twice.

Each of the two page classes will keep its Select result in a private field before handing it to DataRows. That is the array the helper reads. I do not read DataRows back through the base class. Holding the reference myself makes it certain that the printed rows and the summed rows are the very same objects.

On the main page, the total becomes a sum over positions RowJiyou - 1 through the end of the array. On the continuation page, it becomes a sum over positions Rec through Rec + 39, which are exactly the rows that page lists through the StartRec shift. The column names stay as they are. The main page still uses outrec_.FieldName.Column. The continuation still builds "C" followed by element 3 plus one, and int.Parse still throws on a non-integer element.

Repairing the numbering instead, for example renumbering VIEWIDX before printing, would mean writing back into the data table. Other pages, or a later save, probably rely on that table, and it is not this class's job to change stored data. A Compute filter built from the actual VIEWIDX values of the first and last rows in the range would still break on duplicates. Summing by position is the only way that matches what OnDataManager prints.

The continuation page also takes its row count from the same array. _RowCount becomes _rows.Length instead of a separate RecordCount call. The page count in StartRec's setter then derives from the identical row set as the printed rows and the totals. RecordCount with an empty filter and Select with an empty filter should give the same number, so the page count probably does not change in practice. IsJiyou on the main page is left on RecordCount, because the constructor's overflow test does not touch totals.

With contiguous VIEWIDX values starting at 1, nothing changes. Take KOA090 with twelve records. The old main-page filter VIEWIDX > 4 selects VIEWIDX 5 to 12. The new range, positions 4 to 11, selects the same records. The old continuation page-one filter (4, 44] and the new positions 4 to 43 also agree. The array ends at 11, so the range is clipped there, just as the VIEWIDX filter simply found no rows past 12. Formatting is untouched: IsMinus still takes the sign, and "#,###" still prints the magnitude, with a zero total as an empty string. In the gap example the main total now covers VIEWIDX 6 to 13 only, and the double count is gone.

Two edge cases change behaviour, and both are intended. A range whose cells are all null now prints an empty total instead of throwing. A missing column now fails on the DataRow indexer with an ArgumentException instead of failing inside Compute. The helper's clipping also means a range that starts past the end yields zero. Given how StartRec and MaxPageNo are computed, that should not happen for a continuation page, since the last page always has at least one row.

Several comments describe the old VIEWIDX ranges and need mending. These are the file header's description of the split point, the constructor comment about indices lining up with VIEWIDX, the explanation above the total-row block, the KOA090 worked example, and the (Rec, Rec + 40] example on the continuation page. Each will describe positions instead. The outer constructor, the zero rules, the page order, DocumentName and the detail listing page are not involved. The callers that construct the printer for KOA071 and KOA091 keep working unchanged.

A test should build KOA0901 with VIEWIDX values 1, 2, 4, 5, 6 through 13 and amounts in C2. It should assert that the main page's recno 4 total for KOA090 equals the sum of positions 4 to 11, not positions 3 to 11. A second case with VIEWIDX starting at 0 should show that position 4 is included. A third should set every C3 cell in a continuation range to DBNull and expect an empty text with IsMinus false rather than an exception. A regression case with VIEWIDX 1 to 90, StartRec 1 and three continuation pages should reproduce today's page totals exactly.

@@ -7,7 +7,9 @@
  * into the DrawClass events onJyokenZero and onJudgeJyoken, which decide per field whether it
  * prints and what text it shows. The main page and the continuation share one split point. The
  * main page replaces its row RowJiyou - 1 with a total of the later rows, and the continuation
- * starts reading at StartRec = RowJiyou - 1.
+ * starts reading at StartRec = RowJiyou - 1. Both pages sum their totals by position over the same
+ * VIEWIDX-ordered rows they print, so a gap, repeat or zero start in VIEWIDX cannot make a total
+ * disagree with the records listed.
  */
 using System;
 using System.Data;
@@ -88,6 +90,26 @@
             }
         }
         /// <summary>
+        /// Sums column column_ over rows_[from_] up to but not including rows_[to_], in the order
+        /// the rows were selected. Bounds are clipped to the array and DBNull cells count as zero,
+        /// so a range with no amounts gives 0 instead of an exception.
+        /// </summary>
+        private static decimal SumRows(DataRow[] rows_, string column_, int from_, int to_)
+        {
+            decimal total = 0;
+            int start = Math.Max(from_, 0);
+            int end = Math.Min(to_, rows_.Length);
+            for (int i = start; i < end; i++)
+            {
+                object value = rows_[i][column_];
+                if (value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Main page. The creator sets IsJiyou and RowJiyou after construction, and JyokenPrint
         /// reads both to build the total row.
         /// </summary>
@@ -126,11 +148,16 @@
             {
                 onJyokenZero += new JyokenZero(Zero);
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
-                // A single row set ordered by VIEWIDX, so record indices line up with the VIEWIDX
-                // ranges used in the total row.
+                // A single row set ordered by VIEWIDX. The total row is summed over this same
+                // array by position, so it covers exactly the records the page does not list.
+                _rows = dm_.T.Tables["KOA0901"].Select(string.Empty, "VIEWIDX");
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["KOA0901"].Select(string.Empty, "VIEWIDX");
-            }
+                this.DataRows[0] = _rows;
+            }
+            /// <summary>
+            /// The detail rows in VIEWIDX order, kept so the total row can sum by position.
+            /// </summary>
+            private DataRow[] _rows;
             /// <summary>
             /// Returns true when the named field's source amounts are nonzero, keyed first on ID
             /// and then on field name; any other field or ID returns false. Where two amounts are
@@ -293,8 +320,8 @@
                         break;
                 }//outrec_.FieldName
                 // On an overflowing return, the last visible row of the main form (recno RowJiyou
-                // - 1) is replaced by a total of every row with VIEWIDX above RowJiyou - 1. VIEWIDX
-                // counts from one, so that row (VIEWIDX RowJiyou) and every row after it are summed.
+                // - 1) is replaced by a total of the record at that position and every record after
+                // it in VIEWIDX order, whatever VIEWIDX values those records carry.
                 if ((outrec_.FieldName._データ種類 == DataKind.データベース) && (IsJiyou) && (recno_ == (RowJiyou - 1)))
                 {
                     // C1 takes the row label and C2 and C3 take the totals. Other columns of that
@@ -306,9 +333,9 @@
                             break;
                         case "C2":
                         case "C3":
-                            // For KOA090 with 12 records, recno 4 shows Sum(C2) over VIEWIDX 5 to
-                            // 12.
-                            decimal goukei = Convert.ToDecimal(dm_.T.Tables["KOA0901"].Compute(string.Format("Sum({0})", outrec_.FieldName.Column), string.Format("VIEWIDX > {0}", (RowJiyou - 1))));
+                            // For KOA090 with 12 records, recno 4 shows the sum of C2 over the
+                            // records at positions 4 to 11, the fifth to twelfth in VIEWIDX order.
+                            decimal goukei = SumRows(_rows, outrec_.FieldName.Column, RowJiyou - 1, _rows.Length);
                             outrec_.IsMinus = (goukei < 0);
                             // The sign goes to IsMinus and only the magnitude is formatted. Under
                             // the #,### pattern, -1234 prints as 1,234 and a zero total prints as
@@ -404,13 +431,19 @@
             /// </summary>
             private int _rowJiyo = 40;
             private int _RowCount = 0;
+            /// <summary>
+            /// The detail rows in VIEWIDX order. Records are printed, counted and totalled from
+            /// this one array, so all three follow the same positions.
+            /// </summary>
+            private DataRow[] _rows;
             public DrawKOA070_1(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
+                _rows = dm_.T.Tables["KOA0901"].Select(string.Empty, "VIEWIDX");
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["KOA0901"].Select(string.Empty, "VIEWIDX");
-                _RowCount = FendevioShared.RecordCount(dm_.T.Tables["KOA0901"], string.Empty);
+                this.DataRows[0] = _rows;
+                _RowCount = _rows.Length;
             }
             /// <summary>
             /// Shifts every record index by StartRec, so the page's first row reads the record
@@ -431,9 +464,9 @@
                         int Rec = StartRec + ((CurPageNo - 1) * _rowJiyo);
                         // The column is C followed by element 3 plus one, so an element 3 of 1
                         // sums C2, and int.Parse throws if element 3 is not an integer string. The
-                        // range (Rec, Rec + 40] covers VIEWIDX 5 to 44 on page 1 when StartRec is
-                        // 4.
-                        decimal goukei = Convert.ToDecimal(dm_.T.Tables["KOA0901"].Compute(string.Format("Sum(C{0})", (int.Parse(outrec_.FieldName.要素３) + 1)), string.Format("(VIEWIDX > {0}) and (VIEWIDX <= {1})", Rec, Rec + _rowJiyo)));
+                        // positions Rec to Rec + 39 are the rows this page lists, 4 to 43 on page 1
+                        // when StartRec is 4; the last page stops at the final record.
+                        decimal goukei = SumRows(_rows, string.Format("C{0}", (int.Parse(outrec_.FieldName.要素３) + 1)), Rec, Rec + _rowJiyo);
                         outrec_.IsMinus = (goukei < 0);
                         outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(goukei));
                         break;
